The attribute that overrides a field's data type can only give the type. A mapping class has no way to state a field's declared length, for example a String field of 50 characters. The attribute should be able to carry an optional size next to the type, and existing uses should stay valid.

DataTypeAttribute takes a single DataType in its constructor and exposes it through the DataType property. Its summary describes it as the place to give the field's type when the property's CLR type is not enough, with AutoInc as the example. For a string column the CLR type says nothing about the declared length, and the attribute offers no way to state it. The field definition built from a mapping class therefore carries only the type and never a size. The other property attributes in this file each describe one aspect of the field, so the size belongs on this attribute, right beside the type it qualifies.

I add a second constructor that takes the type and a size, and a read-only Size property. The one-argument constructor chains to it with 0, and 0 means that no size was given. I prefer a positional argument to a settable named property because the rest of the file uses readonly fields set in constructors with expression-bodied getters, and I want to keep that shape. A separate SizeAttribute would also work, but size only makes sense together with a type, so it stays on this attribute. I don't validate negative sizes. A throw from an attribute constructor would only surface later, when the attribute is reflected, far from the declaration.

Existing callers are unaffected. The schema code reads the first DataTypeAttribute found on a property and copies its DataType into the field, and that still returns exactly what it returns today. Reading Size in the schema builder is a separate step that probably needs checking there, and it is not part of this change. The summary comment needs updating to mention the size and the meaning of 0.

Today [DataType(DataType.AutoInc)] yields DataType AutoInc, and [DataType(DataType.String, 50)] does not compile. With the change, the first still yields AutoInc and now also reports Size 0. The second yields DataType String with Size 50. A test should check both constructors and confirm that the single-argument form reports 0.

@@ -38,20 +38,31 @@
     }
 
     /// <summary>
-    /// Gives the field's data type, when it is not the one of the property's type (e.g. AutoInc).
+    /// Gives the field's data type, when it is not the one of the property's type (e.g. AutoInc),
+    /// and optionally its size (e.g. the length of a String field). A Size of 0 means none was given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DataTypeAttribute : Attribute
     {
         readonly DataType fDataType;
+        readonly int fSize;
 
         public DataTypeAttribute(DataType aDataType)
+            : this(aDataType, 0)
+        {
+        }
+
+        public DataTypeAttribute(DataType aDataType, int aSize)
         {
             fDataType = aDataType;
+            fSize = aSize;
         }
 
         public DataType DataType => 
             fDataType;
+
+        public int Size => 
+            fSize;
     }
 
     /// <summary>
